The hire notice for employees of grade 5 or higher can show the wrong server. When the trade data holds server number 0, the owner's real server is looked up, but the text still shows 10. The notice should show the looked-up server, with the same offset of 10.

A hire can also be reported as failed after it has gone through. If announcing it throws once guild and unit state are updated, the caller gets false. Such a hire should count as successful, with the exception still logged. Who may announce a hire, and the notice wording, should stay as they are.

There are two faults in what happens after the server accepts a hire, and both belong to the announcement step. The first is the server number in the notice. The code reads `userInfoManager.physicsTradeData.serverNum` into `serverNum`, and if that is 0 it asks `settingDataManager.GetServerNum` for the owner's server. Then `shownServerNum` is built from `userInfoManager.physicsTradeData.serverNum + 10`, going back to the raw field. The lookup result is assigned and never read.

Concrete values make it plain. With 3 in the trade data, the notice shows 13, which is right. With 0 in the trade data and an owner whose lookup gives 3, `serverNum` becomes 3 but the text still gets 0 + 10, so players see 10. With the resolved number used, the second case also gives 13, and the first case does not move. Only hires where the trade data holds 0 and the lookup finds something else change their text.

The second fault is the return value. The method ends in a plain `return false`, and a throw anywhere inside the `try` reaches it. That is fair while the request is in flight, but by the time the hire message goes out, `guildManager.HireEmployee` and `unitManager.InitPartyAndParty` have already run. If a listener of `DNMsg.HireEmployee` throws, or the hired record fails to parse, or the localization call fails, the employee is in the guild and the caller is told otherwise. A caller that trusts the result probably skips its success handling or offers the hire again.

To fix that I want the method to remember that the hire has gone through. A local `hired` starts as false, becomes true straight after `InitPartyAndParty`, and is what the method returns at the end. The existing `catch` keeps logging the exception. So for a grade 5 hire whose notice text throws, the result today is false and becomes true, with the same error in the log.

I considered setting the marker as soon as `res.Res` equals `ResCode.OK`, since the server has committed the hire at that point. I decide against it: if either state update throws, local state may be only half applied, and answering true would tell the caller it can rely on guild and unit data that may not be there. Keeping false for that window preserves today's answer and limits the new behaviour to failures that only touch announcements. The other option, a second `try` around the notice alone, would leave the hire broadcast unprotected and add another nested block to a method that is already deep.

For the server number, the smallest cure is to add 10 to `serverNum` instead of the field. That works, but it leaves the raw and the resolved number side by side in the same scope, which is how the slip became possible. I prefer to move the resolution into a small private method, `GetHireNoticeServerNum`, which takes the hired employee and returns the number ready for display. The notice code then has only one number to use, and the offset of 10 lives next to the fallback it applies to.

While the notice block is open, the two identical broadcasts can become one. Today Admin and GM users broadcast and return early, and everyone else broadcasts only if `hireEmployee.name` is not blank. That is one condition: Admin, or GM, or a non-blank name. The second check also repeats `grade >= 5` inside a block that already requires it, so nothing is lost by dropping the repeat. The early `return true` goes as well, because the block falls through to the `return true` just after it. Merging them matters here because a notice with two exits is easier to get wrong the next time its rules change.

Some edges stay as they are. If the trade data holds 0 and the lookup also gives 0, the notice still shows 10; I have no better number to put there, and suppressing the notice would be a new rule. If a listener of the hire message throws, the notice is still skipped for that hire, because control goes to the `catch`; only the returned value differs. A refused request still opens `TycoonHirePopup` and returns false, since `hired` is never set on that path.

Several comments state the old contract and have to follow. The summary says any thrown exception ends in false, and the file header says the same of a logged exception; both need to say that a failure after the state update still counts as a hire. The comment by the popup talks of falling through to return false, which should now refer to `hired` still being false.

A test should pin the number first: trade data 3 gives 13, and trade data 0 with a lookup of 3 gives 13 rather than 10. Then the result: a throwing hire listener after both state updates yields true, while a throw from the request or from `InitPartyAndParty` yields false. Last, the announcement rule: a GM with a blank-named grade 5 hire sends one notice, an ordinary user with the same hire sends none, and an ordinary user with a named hire sends exactly one.

@@ -1,7 +1,8 @@
 /*
  * Hires a recruitable employee through a server request. On success it updates guild and unit
  * state, broadcasts a hire message and, for hires of grade 5 or higher, builds and broadcasts a
- * notice. A refused request shows a popup, an exception is logged, and both cases return false.
+ * notice. A refused request shows a popup and returns false. An exception is logged, and the result
+ * is still true if guild and unit state were already updated.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -14,11 +15,14 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns true only when the server answers OK. An id missing from the recruitable dictionary,
-    /// a non-OK code or any thrown exception all reach the final return false.
+    /// Returns true once the server answers OK and guild and unit state are updated, even if a
+    /// later step throws. An id missing from the recruitable dictionary, a non-OK code or an
+    /// earlier exception returns false.
     /// </summary>
     public async UniTask<bool> TryHireEmployee(int employeeId)
     {
+        bool hired = false;
+
         try
         {
             Dictionary<int, Employee> recruitable = guildManager.GetRecruitableDict();
@@ -34,46 +38,31 @@
                     // listeners told of the hire.
                     guildManager.HireEmployee(res.HiredIndex, res.Data);
                     unitManager.InitPartyAndParty(res.HiredUnit, res.Data);
+                    // From here on only announcements remain, and their failure must not undo the result.
+                    hired = true;
                     Messenger<Character.CharacterKind>.Broadcast(DNMsg.HireEmployee, employee.baseData.characterKind, MessengerMode.DONT_REQUIRE_LISTENER);
                     // The grade and name checked below come from the server's hired record, not
                     // from the recruitable entry.
                     Employee hireEmployee = Employee.GetEmployeeData(res.HiredEmployee.dataString);
                     if (hireEmployee.baseData.grade >= 5)
                     {
-                        int serverNum = userInfoManager.physicsTradeData.serverNum;
-
-                        if (serverNum == 0)
-                        {
-                            serverNum = GodGameManager.Instance.settingDataManager.GetServerNum(hireEmployee.ownerId);
-                        }
-
-                        // The shown number is the trade data's server number plus 10, so 3 is
-                        // shown as 13.
-                        var shownServerNum = userInfoManager.physicsTradeData.serverNum + 10;
+                        int shownServerNum = GetHireNoticeServerNum(hireEmployee);
                         var employeeText =  TalkLocalizationManager.instance.StringWithParam("text_ui270",hireEmployee.name,shownServerNum);
                         var noticeText = TalkLocalizationManager.instance.StringWithParam("text_ui271", Character.GetName(Character.GetCharacterKind(employee.baseData.characterKind)), "<color=#FFFF00>" + employeeText + "</color>");
                         var msgData = new UIMessageNoticeData(0.0f, 0.0f,noticeText, 10.0f);
-                        // Admin and GM users broadcast the notice whatever the name is, then
-                        // return early.
-                        if (userType == UserType.Admin || userType == UserType.GM)
-                        {
-                            Messenger<string,UIMessageNoticeData >.Broadcast( DNMsg.NoticeBroadcastMessage, "checkNoticeBroadCast", msgData, MessengerMode.DONT_REQUIRE_LISTENER);
-                            return true;
-                        }
-
-                        // Other users broadcast only when the hired employee has a non-blank name.
-                        if (hireEmployee.baseData.grade >= 5 && !string.IsNullOrWhiteSpace(hireEmployee.name))
+                        // Admin and GM users broadcast the notice whatever the name is, other users
+                        // only when the hired employee has a non-blank name.
+                        if (userType == UserType.Admin || userType == UserType.GM || !string.IsNullOrWhiteSpace(hireEmployee.name))
                         {
                             Messenger<string,UIMessageNoticeData >.Broadcast( DNMsg.NoticeBroadcastMessage, "checkNoticeBroadCast", msgData, MessengerMode.DONT_REQUIRE_LISTENER);
                         }
-
                     }
                     return true;
                 }
                 else
                 {
                     // A non-OK code is turned into a message shown in a popup, and execution then
-                    // falls through to return false.
+                    // falls through with hired still false.
                     ScenePopupManager.instance.OpenPopup(new TycoonHirePopup(ResCodeExtension.GetMessage(res.Res)));
                 }
             }
@@ -84,7 +73,27 @@
             // Exceptions, including any from the awaited request, are logged and not rethrown.
             Debug.LogError(e);
         }
-        return false;
+        return hired;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the server number shown in a hire notice. It is the trade data's number, or the
+    /// owner's server number when the trade data holds 0, plus 10, so 3 is shown as 13.
+    /// </summary>
+    private int GetHireNoticeServerNum(Employee hireEmployee)
+    {
+        int serverNum = userInfoManager.physicsTradeData.serverNum;
+
+        if (serverNum == 0)
+        {
+            serverNum = GodGameManager.Instance.settingDataManager.GetServerNum(hireEmployee.ownerId);
+        }
+
+        return serverNum + 10;
     }
 
     #endregion
